In the extend-stay dialog, picking rooms from a large order is slow. Each row's box must be ticked one at a time, or all at once. The select-all box also looks the same whether no rooms or only some are ticked, so staff can misjudge what they are about to extend.

Let Shift+click tick or untick a run of rows, and let Ctrl+A tick every row and Ctrl+I invert the ticks without disturbing typing in text boxes. The select-all box should show a partial selection from the moment the dialog opens, and its tooltip should give the ticked count and the shortcuts.

The dialog has two ways to choose rows today. The select-all handler reads ck_allselect.IsChecked and writes true or false into every row, and the row handler reacts to a single click. Nothing lies between one row and all rows, so choosing six rooms out of twenty costs six separate clicks, and choosing all but two costs a select-all click followed by two more.

The second weakness is what the select-all box says. In ck_ckroom_Click the box becomes true when a row is ticked and no unticked row remains, and false when a row is unticked. In every other case it keeps its value. An unticked box therefore means either that nothing is chosen or that some rows are chosen, and the user has to scan the list to know which.

The constructor adds a smaller gap. When the box starts ticked, it ticks every row, but when the box starts unticked it does nothing. If the view model delivers rows that are already ticked, the box and the rows disagree until somebody clicks. I do not know that the view model does this, but deriving the box from the rows at opening makes the question irrelevant.

Take five rows, all unticked. Under the present lines, clicking the second and then Shift+clicking the fifth ticks rows two and five only, because the handler never looks at the modifier keys, and the box stays unticked. Under the new lines rows two to five are ticked, the box shows its indeterminate mark, and the tooltip counts 4 of 5. Pressing Ctrl+I after that leaves only the first row ticked, and the tooltip counts 1 of 5.

For the range I need to remember the row clicked last, which is what _rangeAnchor holds. I give the range the state the clicked row has just taken rather than always ticking. That way the same gesture removes a run as well: with all five ticked, clicking the second and Shift+clicking the fourth leaves the first and the fifth. After each click the anchor moves to the clicked row, so one range can continue from the end of the previous one.

The anchor is a row object and not an index. An index would silently point at another room if the list changed, whereas a row that has gone is simply not found. CheckRange returns without touching anything when either end is missing, and that also covers the first Shift+click in a fresh dialog, where the anchor is still null and the click behaves like an ordinary one.

The range follows the order of _uOrderList. If the rows can be sorted on screen, the run in the list may differ from the run the user sees. Whether sorting is enabled there still has to be checked. I prefer the list order to searching the visual tree for the grid, since the handlers already treat that list as the set of rows and a tree search would tie this window to its markup.

The indeterminate mark brings a trap. When the user clicks a WPF check box whose value is null, it steps to false, so keeping the test on ck_allselect.IsChecked would make a click on a partly ticked list clear it. Today that click ticks everything, because the box is false and steps to true. I therefore decide from the rows: if any row is unticked, tick them all, otherwise clear them all. With two of five ticked, one click still gives five, and a second click gives none.

I leave IsThreeState alone. Code can assign null to IsChecked without it, and turning it on would put the indeterminate state into the user's own click cycle, which is not wanted. If the dialog applies a custom check box style, that style probably needs a look to confirm that it draws the indeterminate mark.

All of these paths end in RefreshSelectAll, which counts the ticked rows and sets true, false or null. One function that derives the box from the rows is easier to trust than each handler predicting the result of its own action. It does nothing for an empty list, so a click on the box with no rows still just toggles it, as it does now.

The shortcuts need care about who else wants the keys. A grid usually has its own meaning for Ctrl+A, so I listen on the preview event of the window and mark the key as handled. Text boxes must win over that: when the key comes from a TextBox, the handler returns at once, so Ctrl+A still selects the typed text. Holding Ctrl+I down would flip the rows over and over, so repeats are swallowed, while repeating Ctrl+A is harmless.

I also ignore the shortcuts while _vm.IsBusy is set. A save probably reads the ticks while that flag is on, and a key press that reaches the window could change them halfway through. Mouse clicks keep whatever protection they have now. I do not extend the rule to them, because that would alter behaviour nobody needs altered.

A gesture that nobody knows about helps nobody, so the tooltip of the select-all box carries both the count and the three shortcuts. It replaces any tooltip the markup may give that box, which I accept because the new text says more. The wording is Chinese, in keeping with the rest of the dialog. The two room views open this window with new ProlongLivedWindow followed by ShowDialog, and neither has to change, since the constructor keeps its signature.

A test should pin down the range in both directions, ticking and unticking, and a Shift+click with no anchor. It should check that the box reads false, null and true for none, some and all, including right after opening. It should also confirm that a click on a partial selection ticks every row, that Ctrl+I twice restores the starting ticks, and that Ctrl+A inside a text box leaves the rows untouched.

@@ -4,7 +4,9 @@
  * "Close" string message and preselects the row whose order number matches that room. Save runs
  * the view model's SaveProliveNew on a BackgroundWorker while IsBusy is set, and the completion
  * handler clears the flag and shows any error. The checkbox handlers keep the select-all box and
- * each row's _IsChecked in step, and the number box passes a nonzero count to BatchTuOrder.
+ * each row's _IsChecked in step; the box is indeterminate while only some rows are checked.
+ * Shift+click on a row's box covers the rows since the last clicked one, Ctrl+A checks every row
+ * and Ctrl+I inverts them. The number box passes a nonzero count to BatchTuOrder.
  */
 using Common;
 using Common.Control;
@@ -18,6 +20,7 @@
 using RoomManager.Bussiness;
 using RoomManager.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,13 @@
         /// constructor unless DataContext is replaced.
         /// </summary>
         private ProlongLivedViewModel _vm;
+
+        /// <summary>
+        /// The row whose checkbox was clicked last; a Shift+click covers the rows from here to the
+        /// clicked one. Null until a row is clicked, and again after a change to all rows at once.
+        /// </summary>
+        private ProlongLivedModel _rangeAnchor;
+
         public ProlongLivedWindow(RoomMaxStateModel _maxmodel)
         {
             InitializeComponent();
@@ -46,6 +56,9 @@
             this.Owner = Application.Current.MainWindow;
 
             RegisteClose();
+            // The preview event lets the selection shortcuts run before a control inside the
+            // window uses the same keys for itself.
+            this.PreviewKeyDown += new KeyEventHandler(Selection_PreviewKeyDown);
             // LocalizationManager.Manager is static, so this switches grid text to
             // GridViewResources for every Telerik control in the process, not just this window.
             LocalizationManager.Manager = new LocalizationManager()
@@ -57,13 +70,14 @@
             if (_vm._uOrderList != null && _vm._uOrderList.Count > 0)
             {
                 // Reads the select-all box's initial state from the XAML; when it starts checked,
-                // each row starts checked too.
+                // each row starts checked too. Otherwise the box takes its state from the rows.
                 if (ck_allselect.IsChecked == true)
                 {
-                    foreach (ProlongLivedModel item in _vm._uOrderList)
-                    {
-                        item._IsChecked = true;
-                    }
+                    SetAllChecked(true);
+                }
+                else
+                {
+                    RefreshSelectAll();
                 }
             }
 
@@ -180,22 +194,12 @@
         private void ck_allselect_Click(object sender, RoutedEventArgs e)   //全选
         {
             _vm = this.DataContext as ProlongLivedViewModel;
-            if (_vm._uOrderList != null && _vm._uOrderList.Count > 0)
-            {
-                if (ck_allselect.IsChecked == true)
-                {
-                    foreach (ProlongLivedModel item in _vm._uOrderList)
-                    {
-                        item._IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (ProlongLivedModel item in _vm._uOrderList)
-                    {
-                        item._IsChecked = false;
-                    }
-                }
+            List<ProlongLivedModel> rows = GetRows();
+            if (rows.Count > 0)
+            {
+                // Decided from the rows, not from the box: a click moves an indeterminate box to
+                // unchecked, which would clear a partial selection instead of completing it.
+                SetAllChecked(rows.Any(o => o._IsChecked == false));
             }
         }
 
@@ -204,25 +208,104 @@
             ProlongLivedModel _ProlongLivedModel = ((CheckBox)sender).DataContext as ProlongLivedModel;
             if (_ProlongLivedModel != null)
             {
-                // The row's _IsChecked is read after the click has updated it. The select-all box
-                // is checked once no unchecked row remains and cleared as soon as any row is
-                // unchecked.
-                if (_ProlongLivedModel._IsChecked)
-                {
-                    if (_vm._uOrderList.Where(o => o._IsChecked == false).Count() == 0)
-                    {
-                        ck_allselect.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    if (_vm._uOrderList.Where(o => o._IsChecked == false).Count() > 0)
-                    {
-                        ck_allselect.IsChecked = false;
-                    }
-                }
-            }
-        }
+                // The row's _IsChecked is read after the click has updated it, so a Shift+click
+                // gives the whole range the state the clicked row has just taken.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    CheckRange(_rangeAnchor, _ProlongLivedModel, _ProlongLivedModel._IsChecked);
+                }
+                _rangeAnchor = _ProlongLivedModel;
+                RefreshSelectAll();
+            }
+        }
+
+        #region 选择
+        /// <summary>
+        /// The rows in list order; empty when the view model has no list.
+        /// </summary>
+        private List<ProlongLivedModel> GetRows()
+        {
+            if (_vm._uOrderList == null)
+            {
+                return new List<ProlongLivedModel>();
+            }
+            return _vm._uOrderList.ToList();
+        }
+
+        /// <summary>
+        /// Gives every row the same state and forgets the start of a range.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ProlongLivedModel item in GetRows())
+            {
+                item._IsChecked = isChecked;
+            }
+            _rangeAnchor = null;
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Checks the unchecked rows and unchecks the others.
+        /// </summary>
+        private void InvertChecked()
+        {
+            foreach (ProlongLivedModel item in GetRows())
+            {
+                item._IsChecked = !item._IsChecked;
+            }
+            _rangeAnchor = null;
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Gives both rows and all rows between them the same state, whichever of the two comes
+        /// first. Does nothing when either row is null or no longer in the list.
+        /// </summary>
+        private void CheckRange(ProlongLivedModel from, ProlongLivedModel to, bool isChecked)
+        {
+            List<ProlongLivedModel> rows = GetRows();
+            int start = rows.IndexOf(from);
+            int end = rows.IndexOf(to);
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                rows[i]._IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Derives the select-all box from the rows: checked for all, unchecked for none and
+        /// indeterminate for some. The tooltip shows the count and the shortcuts. An empty list
+        /// leaves the box as it is.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            List<ProlongLivedModel> rows = GetRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int checkedCount = rows.Where(o => o._IsChecked).Count();
+            if (checkedCount == rows.Count)
+            {
+                ck_allselect.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                ck_allselect.IsChecked = false;
+            }
+            else
+            {
+                ck_allselect.IsChecked = null;
+            }
+            ck_allselect.ToolTip = string.Format(
+                "已选 {0} / {1}（Ctrl+A 全选，Ctrl+I 反选，Shift+点击 连续选择）", checkedCount, rows.Count);
+        }
+        #endregion
 
         private void RadNumericUpDown_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
@@ -230,6 +313,36 @@
 
         private void RoomChanged(object sender, SelectionChangeEventArgs e)
         {           
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every row and Ctrl+I inverts them. Keys typed in a text box are left to
+        /// it, and nothing changes while the view model is busy.
+        /// </summary>
+        private void Selection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox || _vm.IsBusy == true)
+            {
+                return;
+            }
+            if (e.Key == Key.A)
+            {
+                SetAllChecked(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I)
+            {
+                // A held key would flip the rows back and forth.
+                if (!e.IsRepeat)
+                {
+                    InvertChecked();
+                }
+                e.Handled = true;
+            }
         }
 
         private void Tb_Num_PreviewKeyDown(object sender, KeyEventArgs e)
